The five lookups that return a single number from the coefficients file (Cmax, Cmin, M, the maximum number of touching circuits and the maximum number of cable solutions) each spell out the same read, path lookup and culture-invariant conversion. Only the path and the numeric type differ, so any correction to how a coefficient is read has to be repeated five times and one copy can easily be missed. Please have that logic stated once in this class, so each lookup says only which coefficient it wants. Returned values, failures and public signatures must stay as they are.

Five overrides, RetrieveCmaxValue, RetrieveCminValue, RetrieveMValue, RetrieveCableTouchingCircuitsMaxNumber and RetrieveCableSolutionMaxNumber, have the same three-statement body. Each calls ReadCoefficientsFile, puts a path in a local named xpathExpression, then creates a navigator on CoefficientsList, selects the single node, takes its InnerXml and converts it with the invariant number format. The first three convert to double and the last two to int. Nothing else distinguishes them.

The cost is in maintenance rather than in behaviour. Two rules hide in those bodies: ReadCoefficientsFile comes before CoefficientsList is touched, and the text is parsed with the invariant culture so that the machine's regional settings play no part. Both rules are currently kept by copying. A sixth coefficient written in a hurry could drop either one and still compile, and the long conversion line makes such a slip hard to spot. The one interesting part of each method, the path, sits between two lines of plumbing.

I want one private method that owns the read and the lookup and returns the node's text, with two thin private methods on top that convert that text, one to double and one to int. Each override then shrinks to a single return naming its path. The ordering rule lives in ReadCoefficient, and the culture rule lives in the two converters, next to the conversion it concerns. The literal paths stay in the overrides, because the path is exactly what each override is there to say.

I considered a single generic reader built on Convert.ChangeType, which would remove the second converter. It would need a cast and would box the value, and the reader would have to work out which conversion is really applied. Two explicit methods keep Convert.ToDouble and Convert.ToInt32 in plain sight, with the overloads used today. I also considered moving the helpers up the inheritance chain, since other regional factories probably read coefficients in a similar way. That would widen a shared type for the sake of this class, and whether the siblings really match still has to be checked, so private methods here are the smaller step.

Take a Cmax node that contains 1.1. Today RetrieveCmaxValue selects VoltageFactor/Cmax, gets the text 1.1 and returns the double 1.1, even on a machine whose decimal separator is a comma. With the shared reader the same path yields the same text, and the same Convert.ToDouble call with the same format returns 1.1. Take a NumberSolutionMax node that contains 5: both forms hand the text 5 to Convert.ToInt32 and return the integer 5.

The failure cases have to stay put as well. If a path matches nothing, SelectSingleNode returns null and reading InnerXml raises a NullReferenceException; that still happens, only one or two calls deeper. If NumberSolutionMax contained 5.5, Convert.ToInt32 would throw a FormatException before and after. I am deliberately not adding friendlier errors or fallback values, since that would change what callers get and belongs to a separate decision. I also keep InnerXml rather than switching to Value, because the two differ when a node holds nested markup.

ReadCoefficientsFile still runs once per lookup and still runs first, so whatever it does about loading or reloading is untouched. The override signatures do not move, so callers need no adjustment. The new members are private methods and add no fields, so the object carries no extra state. The two converters' names describe the type they return, which should keep the choice obvious when another coefficient is needed; if an inherited member already has one of the new names, the compiler would warn about hiding, and that is worth a glance at build time.

A test should pin all five lookups against a coefficients file with a distinct value at each path, because the realistic mistake in this kind of clean-up is a swapped path, and equal values would mask it. Running the three double lookups under a culture with a decimal comma would pin the invariant parsing. One case with a missing node would confirm that the exception type is the same as today.

@@ -24,23 +24,17 @@
 
         public override double RetrieveCmaxValue()
         {
-            this.ReadCoefficientsFile();
-            string xpathExpression = "VoltageFactor/Cmax";
-            return Convert.ToDouble(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+            return this.ReadDoubleCoefficient("VoltageFactor/Cmax");
         }
 
         public override double RetrieveCminValue()
         {
-            this.ReadCoefficientsFile();
-            string xpathExpression = "VoltageFactor/Cmin";
-            return Convert.ToDouble(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+            return this.ReadDoubleCoefficient("VoltageFactor/Cmin");
         }
 
         public override double RetrieveMValue()
         {
-            this.ReadCoefficientsFile();
-            string xpathExpression = "EmptyLoadFactor/M";
-            return Convert.ToDouble(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+            return this.ReadDoubleCoefficient("EmptyLoadFactor/M");
         }
 
         public override double RetrieveCableReactivity(string conductorType, string arrangment)
@@ -55,16 +49,37 @@
         /// </summary>
         public override int RetrieveCableTouchingCircuitsMaxNumber()
         {
-            this.ReadCoefficientsFile();
-            string xpathExpression = "CableSizing/NumberCableMax";
-            return Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+            return this.ReadInt32Coefficient("CableSizing/NumberCableMax");
         }
 
         public override int RetrieveCableSolutionMaxNumber()
         {
+            return this.ReadInt32Coefficient("CableSizing/NumberSolutionMax");
+        }
+
+        /// <summary>
+        /// Reads the coefficients file, then returns the inner XML of the node at the given path.
+        /// </summary>
+        private string ReadCoefficient(string xpathExpression)
+        {
             this.ReadCoefficientsFile();
-            string xpathExpression = "CableSizing/NumberSolutionMax";
-            return Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+            return CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml;
+        }
+
+        /// <summary>
+        /// Returns the coefficient at the given path as a double, whatever the current culture.
+        /// </summary>
+        private double ReadDoubleCoefficient(string xpathExpression)
+        {
+            return Convert.ToDouble(this.ReadCoefficient(xpathExpression), CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns the coefficient at the given path as an integer, whatever the current culture.
+        /// </summary>
+        private int ReadInt32Coefficient(string xpathExpression)
+        {
+            return Convert.ToInt32(this.ReadCoefficient(xpathExpression), CultureInfo.InvariantCulture.NumberFormat);
         }
 
 
